The approval window repeats itself in ways that make its texts and buttons easy to break. The default title and secondary text are assigned and then overwritten, the ticket id is looked up separately for the plain text and for the override, and every button handler restates the same closing steps. Simplify this so that each text is decided once, the ticket id is read once, and the closing sequence exists in one place. This is a cleanup only: all displayed texts, fallbacks, callback order and closing behaviour must stay exactly as they are today.

The load handler decides what the window says by writing a default and then correcting it. txtMainMessage.Text first receives MAIN_MESSAGE, and a following if replaces it when requestApprovedOneTimeMessageTitleOverride is not empty. txtSecondaryMessage.Text is treated the same way: it is formatted with string.Empty, then formatted again when a ticket id exists. The final values are right, but a reader has to follow every assignment to learn which one wins.

The ticket handling is the most tangled part. Request.TicketingSystemInfo?.TicketIdDisplay is evaluated for the null check, the same value is read again inside the interpolated string, and it is read a third time for the HTML override. The ticket sentence itself is built by a string.Format inside an interpolated string inside another string.Format, and the only job of the interpolation is to supply one leading space. A change to how the id is obtained would have to be made consistently in all of these places.

The buttons have a different kind of repetition. BtnOK_Click, BtnCancel_Click and TechnicianMode_Click each set ButtonPressed to true, invoke their callbacks and call Close(). The flag matters because the Closing handler probably consults it before letting the window go. A fourth button written without that first line would then produce a window that refuses to close, and nothing in the present structure guards against the omission.

For the title, a single conditional expression is enough. It tests the override with string.IsNullOrEmpty, exactly as today, and picks either MAIN_MESSAGE or the override. I considered a small helper that takes an override and a default, but the body override does not fit it: that one also switches which control is visible and substitutes $TICKET_NUMBER. A helper with one caller would add indirection without removing any duplication.

The secondary text deserves its own method, ShowSecondaryMessage, which receives the ticket id as a parameter. The load handler then evaluates TicketIdDisplay once and passes the result on, so the plain sentence and the override are guaranteed to work from the same value. A string parameter is safe, because the present code already falls back from that property to a string literal and hands the result to string.Replace.

I move the leading space into TICKET_MESSAGE, so that the constant is the complete fragment that fills {0} in SECONDARY_MESSAGE. This agrees with the existing summary on SECONDARY_MESSAGE, which already describes the inserted text as starting with a space. Since a space at the start of a constant is easy to delete by accident, it gets a short summary of its own. The literal "n/a" is written three times, for the file name, the description and the ticket number, so it becomes one constant, NOT_AVAILABLE.

Take a ticket id of "15" with no body override. Today the first assignment gives a text whose opening sentence ends in "ONLY." followed directly by the blank line, and the second assignment replaces it with "ONLY. (Ticket #15)." before that blank line. With the new code, ticketSentence is " (Ticket #15)." and the single assignment produces the same final string. With a null id, ticketSentence is string.Empty and the text again ends its first sentence at "ONLY.".

Now take the override "Ref $TICKET_NUMBER" with a null id. The present lines compute "n/a", collapse txtSecondaryMessage and put "Ref n/a" into htmlMessage; the new method does the same through ticketId ?? NOT_AVAILABLE. An empty id is the subtle case. The present check compares with null only, so an empty id yields " (Ticket #)." in the plain text and "Ref " in the override. I keep the null comparison rather than switching to IsNullOrEmpty, because that would alter visible text.

I also keep assigning the plain secondary text when an override exists, even though the control is collapsed straight afterwards. Skipping the assignment would save nothing worthwhile and would leave the hidden control with different content than it has now. After that assignment, an early return for a missing override leaves the HTML steps at the method's top level, in the same order as before: collapse, set the text, then show.

For the buttons, a private CloseAfter method takes an Action, sets ButtonPressed, runs the action and calls Close(). The order inside it is important. The flag is still set before any callback runs, and Close() is still reached only when the callback returns normally, so an exception from LaunchApp propagates as it does today, with the flag set and the window open. Wrapping the action in try and finally would close the window on failure, which is a behaviour change and does not belong in this cleanup.

BtnOK_Click needs a block lambda, because LaunchApp must still precede Complete, and the comment explaining that order moves inside with the calls. BtnCancel_Click passes a one-line lambda that reports Request.Id, and its comment stays true where it stands. TechnicianMode_Click can pass OnTechnicianModePressed directly, since it is already a parameterless Action. Even a null delegate there would fail at the same moment as now, after the flag is set, because CloseAfter invokes it only then.

Tests should pin down the texts and the sequence rather than the new methods. Useful cases are a null id, an id of "15" and an empty id, each with and without a body override, plus a null, an empty and a filled title override. For the buttons, recording delegates should show that OK calls the launch before the completion, that Cancel passes the request id without launching, and that a throwing callback leaves the window open. The constructor and the handler names keep their form, so neither callers nor the markup should need any adjustment.

@@ -22,7 +22,11 @@
         /// before the blank line and the launch instructions.
         /// </summary>
         const string SECONDARY_MESSAGE = "Your request was approved in this single instance ONLY.{0}\n\nTo try and launch it now, click 'OK'. If it doesn't launch, please launch it again manually.";
-        const string TICKET_MESSAGE = "(Ticket #{0}).";
+        /// <summary>
+        /// Fills {0} of SECONDARY_MESSAGE; the leading space separates it from the sentence before.
+        /// </summary>
+        const string TICKET_MESSAGE = " (Ticket #{0}).";
+        const string NOT_AVAILABLE = "n/a";
 
         public ApprovedRequestWindow(Request request,
             App app,
@@ -65,35 +69,38 @@
             CreateOneTimeApproval(App, Request);
 
             txtMspName.Text = AlertConfig.mspName;
-            txtMainMessage.Text = MAIN_MESSAGE;
-            if (!string.IsNullOrEmpty(AlertConfig.requestApprovedOneTimeMessageTitleOverride))
-            {
-                txtMainMessage.Text = AlertConfig.requestApprovedOneTimeMessageTitleOverride;
-            }
+            txtMainMessage.Text = string.IsNullOrEmpty(AlertConfig.requestApprovedOneTimeMessageTitleOverride)
+                ? MAIN_MESSAGE
+                : AlertConfig.requestApprovedOneTimeMessageTitleOverride;
 
             // Each ?? reacts to null only; an empty UAC title is shown rather than the product
             // name.
             txtAppName.Text = App.uacTitle ?? App.productName ?? "Unknown";
             imgAppIcon.Source = ImageHelper.ToBitmapSource(App.iconImage);
-            txtFileName.Text = App.fileName ?? "n/a";
-            txtDescription.Text = App.fileDescription ?? "n/a";
-            txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, string.Empty);
+            txtFileName.Text = App.fileName ?? NOT_AVAILABLE;
+            txtDescription.Text = App.fileDescription ?? NOT_AVAILABLE;
 
-            // A null TicketingSystemInfo or id keeps the text without a ticket; e.g. id 15 yields
+            ShowSecondaryMessage(Request.TicketingSystemInfo?.TicketIdDisplay);
+        }
+
+        private void ShowSecondaryMessage(string ticketId)
+        {
+            // A null id keeps the text without a ticket; e.g. id 15 yields
             // "...ONLY. (Ticket #15)." before the instructions.
-            if (Request.TicketingSystemInfo?.TicketIdDisplay != null)
+            var ticketSentence = ticketId == null ? string.Empty : string.Format(TICKET_MESSAGE, ticketId);
+            txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, ticketSentence);
+
+            var messageOverride = AlertConfig.requestApprovedOneTimeMessageOverride;
+            if (string.IsNullOrEmpty(messageOverride))
             {
-                txtSecondaryMessage.Text = string.Format(SECONDARY_MESSAGE, $" {string.Format(TICKET_MESSAGE, Request.TicketingSystemInfo.TicketIdDisplay)}");
+                return;
             }
+
             // The override replaces the secondary text with HTML, substituting every
             // $TICKET_NUMBER with the ticket id or "n/a".
-            if (!string.IsNullOrEmpty(this.AlertConfig.requestApprovedOneTimeMessageOverride))
-            {
-                var ticketNumber = Request.TicketingSystemInfo?.TicketIdDisplay ?? "n/a";
-                txtSecondaryMessage.Visibility = Visibility.Collapsed;
-                htmlMessage.Text = this.AlertConfig.requestApprovedOneTimeMessageOverride.Replace("$TICKET_NUMBER", ticketNumber);
-                htmlMessage.Visibility = Visibility.Visible;
-            }
+            txtSecondaryMessage.Visibility = Visibility.Collapsed;
+            htmlMessage.Text = messageOverride.Replace("$TICKET_NUMBER", ticketId ?? NOT_AVAILABLE);
+            htmlMessage.Visibility = Visibility.Visible;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -106,28 +113,34 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
-            // LaunchApp runs before Complete gets the request id, so the launch attempt precedes
-            // the completion report.
-            LaunchApp(App);
-            Complete(Request.Id);
-
-            Close();
+            CloseAfter(() =>
+            {
+                // LaunchApp runs before Complete gets the request id, so the launch attempt
+                // precedes the completion report.
+                LaunchApp(App);
+                Complete(Request.Id);
+            });
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = true;
             // Cancel reports the request id without attempting a launch; the approval callback has
             // already run on load.
-            Cancel(Request.Id);
-
-            Close();
+            CloseAfter(() => Cancel(Request.Id));
         }
         private void TechnicianMode_Click(object sender, RoutedEventArgs e)
         {
+            CloseAfter(OnTechnicianModePressed);
+        }
+
+        /// <summary>
+        /// Marks the window as closable, runs the button's action and then closes. If the action
+        /// throws, the window stays open.
+        /// </summary>
+        private void CloseAfter(Action action)
+        {
             ButtonPressed = true;
-            OnTechnicianModePressed();
+            action();
             Close();
         }
     }
